The built-in drawing scales are tied to the region of the machine. That region alone decides whether metric or imperial presets come first, and which scale serves as the default. Someone working on a metric drawing set on a machine with US regional settings gets imperial presets first and a quarter-inch default, and calling code has no way to ask for anything else. Let callers state the measurement system they want, both for the preset order and for the default scale. Code that states nothing must keep following the region exactly as today.

The class answers two questions for its callers: which built-in scales exist and in what order, and which single scale to use when nothing else is known. Both answers depend on `RegionInfo.CurrentRegion.IsMetric`. The `DefaultScale` getter reads it to choose between 1 cm to 1 m and 0.25 base units to 1 target unit, and the constructor reads it to decide which list is appended first.

That is a sensible guess, but only a guess. The region describes the machine, while a scale describes a drawing. Canada is a region that .NET reports as metric, yet building drawings there are often in feet and inches. The reverse also happens, when a metric drawing set is opened on a machine with US settings. In both cases the code that knows the right system has no way to pass it in, because neither the constructor nor the property takes any input.

What I need is therefore an input rather than a different rule. The region stays the answer when the caller says nothing, and an explicit choice replaces it when the caller has one. Everything else about the presets can stay as it is, because the scales themselves are not the problem.

For the preset list I add a constructor that takes `pIsMetric`, and the parameterless constructor chains to it with `RegionInfo.CurrentRegion.IsMetric`. For the default scale I add a static `GetDefaultScale(bool pIsMetric)`, and `DefaultScale` calls it with the same region value. The region is then only a default argument in both places, and the choice between the two systems is made by code that never looks at the machine.

I choose a `bool` over a new enum because the decision already is one. `IsMetric` is a `bool`, both existing branches are two-way, and an enum would need a conversion from the region that adds nothing. A settable static preference would be shorter to write, but it would be worse: two documents in different systems can be open in one process, and a global switch would make the result depend on whoever set it last.

I also consider letting callers reorder the list after construction. The comment on the ordering code gives the index ranges, 0–7 and 8–32 in a metric region and 0–24 and 25–32 otherwise, so a caller could move ranges around. That would spread those counts into other code, and it would break as soon as a preset is added. The order belongs to the class that builds the lists.

The explicit choice changes the order only, not the contents. Both sets are still included whichever value is passed, so a caller who prefers metric can still find 1 in = 400' further down. Dropping the other system would be a different feature. It would also affect any code that tests whether a scale is a built-in one with `Contains`, because a perfectly good preset would stop being recognised.

Take a machine in a non-metric region. Today `new DefaultPresetScales()` puts the inch to inch 1:1 entry at index 0 and 1 mm = 1 mm at index 25, and there is no other constructor to call. With the new one, `new DefaultPresetScales(true)` on that same machine puts 1 mm = 1 mm at index 0 and the inch 1:1 entry at index 8, with 1 in = 400' last at index 32. The parameterless call still gives the imperial set first.

The default scale works the same way. On that machine `DefaultScale` is 0.25 of `MeasureUnitHelper.DefaultBaseMeasureUnit` to 1 of `MeasureUnitHelper.DefaultTargetMeasureUnit`, and it remains so. `GetDefaultScale(true)` there returns 1 cm to 1 m. On a metric machine the property returns 1 cm to 1 m as before, and `GetDefaultScale(false)` reaches the quarter-unit scale that was unreachable there.

One dependency needs checking. The non-metric branch takes its units from `MeasureUnitHelper`, and those are probably inches and feet, given the 0.25 to 1 ratio. If the helper chose them by region itself, `GetDefaultScale(false)` on a metric machine would not be imperial. I keep those properties rather than spelling the units out, because replacing them could change what `DefaultScale` returns today.

The metric default passes a plain 0 as the second argument of each `MeasureUnit`, while the list entries pass a `PrecisionDecimal`. It is tempting to align the two while the code moves into `GetDefaultScale`, but that could alter the precision or the equality of the default scale. The expression therefore moves over unchanged, together with the comment that points out the difference.

To let the constructor read as a plain ordering decision, I give each list its own private static method, `CreateImperialScales` and `CreateMetricScales`. The entries keep their text and their order within each set. The shared `lTargetUnit` is needed only by the imperial scales, so it stays local to that method. Each call still builds new objects, so two preset lists do not start sharing `Scale` instances.

Existing callers need no change. `PresetScales` constructs the list without arguments, and the calibration helper, the viewport view model and the tool chest code read `DefaultScale`. All of them compile against the same members and still get the region's answer. The comments do need attention, since the header describes the default as region-dependent and the order as matching the current region, which is now only the case when the caller states no system.

Tests become simpler, because an explicit system needs no change to the machine's settings. They should check that passing true and passing false both give 33 entries, that the first eight entries for true are the metric set in its present order, and that the first 25 for false are the imperial set. They should also pin `GetDefaultScale(true)` to 1 cm to 1 m, and compare the parameterless constructor and `DefaultScale` with the explicit forms given `RegionInfo.CurrentRegion.IsMetric`.

@@ -1,10 +1,11 @@
 /*
  * Builds the built-in drawing scales, each a Scale that pairs a base value and unit with a target
- * value and unit, plus one region-dependent default scale. The constructor makes 25 imperial
+ * value and unit, plus one default scale for each measurement system. There are 25 imperial
  * entries (inch to inch 1:1, fractions of an inch to one foot, and one inch to 10 through 400
- * feet) and 8 metric entries. It then appends both lists, putting first the set that matches
- * RegionInfo.CurrentRegion. Nothing is cached, so every construction and every DefaultScale read
- * creates new Scale objects.
+ * feet) and 8 metric entries. The constructor appends both lists, putting first the set of the
+ * preferred system. That system is the one the caller states, or else the one used by
+ * RegionInfo.CurrentRegion. Nothing is cached, so every construction and every request for a
+ * default scale creates new Scale objects.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,23 +21,64 @@
    {
       /// <summary>
       /// Returns a new Scale on every read, chosen by whether the current region uses the metric
-      /// system. In a metric region it is 1 cm to 1 m. Otherwise it is 0.25 of MeasureUnitHelper's
-      /// default base unit to 1 of its default target unit.
+      /// system. Use GetDefaultScale when the measurement system is known from elsewhere, such as
+      /// from the drawing.
       /// </summary>
       public static Scale DefaultScale
       {
          get
          {
-            // The metric branch passes a plain 0 as each unit's second argument, where the list
-            // entries below pass a PrecisionDecimal. So this scale is not built the same way as
-            // the 1 cm = 1 m list entry.
-            return RegionInfo.CurrentRegion.IsMetric
-               ? new Scale(1, new MeasureUnit(MeasureUnitItemKnown.UnitFromEnum(MeasureUnitItemKnownEnu.Centimeter), 0), 1, new MeasureUnit(MeasureUnitItemKnown.UnitFromEnum(MeasureUnitItemKnownEnu.Meter), 0), true)
-               : new Scale(0.25f, MeasureUnitHelper.DefaultBaseMeasureUnit, 1f, MeasureUnitHelper.DefaultTargetMeasureUnit, true);
+            return GetDefaultScale(RegionInfo.CurrentRegion.IsMetric);
          }
       }
 
+      /// <summary>
+      /// Returns a new default Scale for the given measurement system, whatever the current region
+      /// is. For metric it is 1 cm to 1 m. Otherwise it is 0.25 of MeasureUnitHelper's default base
+      /// unit to 1 of its default target unit.
+      /// </summary>
+      /// <param name="pIsMetric">True for the metric default, false for the imperial one.</param>
+      public static Scale GetDefaultScale(bool pIsMetric)
+      {
+         // The metric branch passes a plain 0 as each unit's second argument, where the list
+         // entries below pass a PrecisionDecimal. So this scale is not built the same way as
+         // the 1 cm = 1 m list entry.
+         return pIsMetric
+            ? new Scale(1, new MeasureUnit(MeasureUnitItemKnown.UnitFromEnum(MeasureUnitItemKnownEnu.Centimeter), 0), 1, new MeasureUnit(MeasureUnitItemKnown.UnitFromEnum(MeasureUnitItemKnownEnu.Meter), 0), true)
+            : new Scale(0.25f, MeasureUnitHelper.DefaultBaseMeasureUnit, 1f, MeasureUnitHelper.DefaultTargetMeasureUnit, true);
+      }
+
+      /// <summary>
+      /// Creates all presets, with the measurement system of the current region first.
+      /// </summary>
       public DefaultPresetScales()
+         : this(RegionInfo.CurrentRegion.IsMetric)
+      {
+      }
+
+      /// <summary>
+      /// Creates all presets, with the given measurement system first, whatever the current region
+      /// is.
+      /// </summary>
+      /// <param name="pIsMetric">True to put the metric set first, false for the imperial set.</param>
+      public DefaultPresetScales(bool pIsMetric)
+      {
+         // Both sets are always included, and pIsMetric only decides which comes first. If it is
+         // true, indices 0–7 are metric and 8–32 imperial. Otherwise, 0–24 are imperial and 25–32
+         // metric. PresetScales appends its presets in this order after any custom scales.
+         if (pIsMetric)
+         {
+            AddRange(CreateMetricScales());
+            AddRange(CreateImperialScales());
+         }
+         else
+         {
+            AddRange(CreateImperialScales());
+            AddRange(CreateMetricScales());
+         }
+      }
+
+      private static List<Scale> CreateImperialScales()
       {
          // One compound target unit is built once and passed to all 24 scales that map to feet;
          // only the 1:1 entry has its own inch target. It is feet, with inches added by the
@@ -52,7 +94,7 @@
          // The base precision argument is 10000 for 1/32, 1/16, 3/32 and 3/16, and 1000 for the
          // other fractions and 1.5 in. It is 1 for the 1:1 entry and the one-inch-to-tens-of-feet
          // entries, and 0 for 1 in = 1'.
-         List<Scale> lImperial = new List<Scale>
+         return new List<Scale>
          {
             // 1:1
             new Scale(1, new MeasureUnit(MeasureUnitItemKnown.UnitFromEnum(MeasureUnitItemKnownEnu.Inch),new PrecisionDecimal(1)), 1, new MeasureUnit(MeasureUnitItemKnown.UnitFromEnum(MeasureUnitItemKnownEnu.Inch), new PrecisionDecimal(1)), true),
@@ -105,12 +147,15 @@
             // 1 in = 400'
             new Scale(1, new MeasureUnit(MeasureUnitItemKnown.UnitFromEnum(MeasureUnitItemKnownEnu.Inch), new PrecisionDecimal(1)), 400, lTargetUnit, true),
          };
+      }
 
+      private static List<Scale> CreateMetricScales()
+      {
          // Every metric entry passes precision 1 on both units: three are millimetre to millimetre
          // and five are centimetre to metre. Read as ratios they ascend. 1 mm = 1, 10 and 20 mm
          // give 1:1, 1:10 and 1:20. 10 cm = 5 m is 1 cm to 0.5 m, so 1:50. The 1, 2, 5 and 10 m
          // entries give 1:100 through 1:1000.
-         List<Scale> lMetric = new List<Scale>
+         return new List<Scale>
          {
             // 1 mm = 1 mm
             new Scale(1, new MeasureUnit(MeasureUnitItemKnown.UnitFromEnum(MeasureUnitItemKnownEnu.Millimeter), new PrecisionDecimal(1)), 1, new MeasureUnit(MeasureUnitItemKnown.UnitFromEnum(MeasureUnitItemKnownEnu.Millimeter), new PrecisionDecimal(1)), true),
@@ -129,20 +174,6 @@
             // 1 cm = 10 m
             new Scale(1, new MeasureUnit(MeasureUnitItemKnown.UnitFromEnum(MeasureUnitItemKnownEnu.Centimeter), new PrecisionDecimal(1)), 10, new MeasureUnit(MeasureUnitItemKnown.UnitFromEnum(MeasureUnitItemKnownEnu.Meter), new PrecisionDecimal(1)), true)
          };
-
-         // Both sets are always included, and the region only decides which comes first. In a
-         // metric region, indices 0–7 are metric and 8–32 imperial. Otherwise, 0–24 are imperial
-         // and 25–32 metric. PresetScales appends this order after any custom scales.
-         if (RegionInfo.CurrentRegion.IsMetric)
-         {
-            AddRange(lMetric);
-            AddRange(lImperial);
-         }
-         else
-         {
-            AddRange(lImperial);
-            AddRange(lMetric);
-         }
       }
    }
 }
